The two discount rule lookups for the POS channel, global and per customer, each spell out their query twice, once for active rules and once for all. The channel, status and scope conditions therefore live in four places that must be kept in step by hand. Define rule selection once, so that both lookups, with or without the active-only restriction, always agree on which rules qualify. Rules that share a Priority also have no defined order today; they should come back by Id, identically in both lists. Which rules each lookup returns must not change.

Both GetDiscounts overloads answer the same basic question: which rules apply at the POS, in what order. The present code answers it with four separate SQL texts. Each overload branches on activeOnly and assigns a complete query in either arm, and within each overload the two arms differ in a single condition on Status. Everything else, including the channel test, the scope test and the ordering, is repeated word for word.

That repetition is the real weakness. The channel condition, ChannelFilter & 2 = 2, stands four times, and so does the ordering by Priority. The loyalty subquery, which is the most intricate piece, stands twice. If someone adjusts what counts as a qualifying rule and misses one arm, the lookup starts to disagree with itself depending on a boolean, and nothing in the compiler or the database would point that out.

There is a second, quieter gap in the same lines. All four queries sort by Priority alone. When two rules have the same Priority, the database is free to return them in either order, and it may choose differently for the global query and for the customer query, because the latter uses distinct and a left join and so probably gets another execution plan. A POS that applies rules in list order could then treat the same pair of rules differently depending on which overload supplied the list.

I want one method that produces the rule query, taking the two things that truly vary: the scope condition and activeOnly. BuildRuleQuery does that. It always applies the channel test, wraps the supplied scope condition in parentheses, appends the Status condition only when activeOnly is true, and closes with the ordering. The two scope conditions become the constants GlobalScope and CustomerScope, so each overload is left with one line that says which scope it wants.

An obvious smaller step would be to keep both queries and only splice in the optional Status line. That removes the two-way branch, but it still leaves two statements of the channel rule and two of the ordering, and those are exactly what should not drift. Another route is to have the customer overload fetch the global list and then add loyalty rules in memory. That would need a merge by Priority in C# and a further query, which is more work for a weaker guarantee.

To share one query shape, the customer query has to lose its left join. Today it joins to a derived table of RuleId values marked with ProgramDiscount = 1, then accepts a scope 1 rule only where that marker is present. That is a membership test written as a join, and the distinct is there because the join can multiply rows. Writing it as a.Id in (select b.RuleId ...) says the same thing directly and cannot multiply rows, so distinct is no longer needed.

Take a concrete case. Rule 20 has Scope 1, ChannelFilter 3 and Status 0, and is linked to two programs: one with AllCustomers = 1 and one that customer 41 has joined. Under the present query the derived table holds two rows for rule 20, the join yields it twice, and distinct reduces that to one. Under the new query the subquery still finds rule 20 twice, but in only asks whether it is there, so it comes back once. Either way 3 & 2 is 2 and the rule passes the channel test.

Now take the ordering. Say rules 12 and 7 are both global, active, open to the POS channel and at Priority 5. With the present order by Priority, the result may be 12 then 7 or 7 then 12, and nothing in the SQL decides it. With order by a.Priority, a.Id it is always 7 then 12, from both overloads. Rules with different priorities keep their relative order, since Id only matters within a tie. This is the one change a caller could notice, and it falls inside an order that was never promised.

The parentheses around the scope condition matter more than they look. CustomerScope contains a top-level or, and and binds tighter than or in SQL. Without the wrapping, the channel test would attach only to the a.Scope = 0 half, and a loyalty rule with ChannelFilter 1 would slip through even though 1 & 2 is 0. I put the parentheses in BuildRuleQuery and not in the constants, so that any scope condition passed in is safe by construction.

The placeholder needs care as well. The customer overload runs string.Format over the query with customerId.Value, and that step can stay as it is because CustomerScope carries the {0} in the same membership subquery. The global overload passes its query straight to PerformQuery without formatting, so GlobalScope must not contain a placeholder, and it does not. Neither the shared text nor the constants contain any other brace that string.Format could trip over.

SQL line comments are another small trap when text is put together from pieces. The channel line ends with a -- comment, and so does the optional Status line, so whatever follows each must begin on a new line. The appended strings therefore start with a line break. If they did not, the ordering would vanish into the comment in the active-only case and the query would still run, just unsorted, which is a nasty way to fail.

The customer query also stops returning Priority as a column. It was selected there because distinct requires the sort column in the select list; the global query already selects only Id while sorting by Priority. As far as I can tell the row handling needs only Id, but that is worth checking against the loading loop. I keep the table names as the present queries write them, in case the database compares names with case.

Callers should not have to change. The connector creates this mapper for DiscountRule, and the existing tests call GetDiscounts with true, both with and without a customer id, and expect exactly the one active rule back. Both signatures and the ArrayList result stay, and a single qualifying rule has no tie to break, so those expectations should hold. The summaries that describe the ordering, on the global overload and at the head of the file, have to mention Id or they become incomplete.

Tests should pin the parts that the shared query could get wrong. Two global rules at the same Priority, inserted with the second given the lower sort position by name only, should come back by Id from both overloads. A loyalty rule linked to two matching programs should appear once. A loyalty rule with ChannelFilter 1 should be absent even for a member, which guards the parentheses. Finally, a rule with a nonzero Status should appear when activeOnly is false and not when it is true, for each overload.

@@ -2,8 +2,9 @@
  * Looks up discount rules for the POS channel and loads each as a DiscountRule entity. Every query
  * keeps rules whose ChannelFilter has bit 2 set: a filter of 3 passes (3 & 2 = 2), while a filter
  * of 1 fails (1 & 2 = 0). The first GetDiscounts returns global rules only. The customer overload
- * adds loyalty-scoped rules reachable through the customer's programs. Both return rules ordered
- * by Priority, optionally limited to Status 0. GetDiscountRuleProducts lists the items a rule
+ * adds loyalty-scoped rules reachable through the customer's programs. Both share one query,
+ * built by BuildRuleQuery, that orders rules by Priority and then Id and is optionally limited
+ * to Status 0. GetDiscountRuleProducts lists the items a rule
  * covers directly, by category, or by department.
  */
 using System;
@@ -23,6 +24,28 @@
 	/// <remarks>For RMS 5.x</remarks>
 	public class DiscountRuleMapper : DBEntityMapper, IDiscountRuleQuery
 	{
+        #region Rule scope conditions
+
+        // Scope conditions for BuildRuleQuery. The alias a is garlavex_DiscountRule.
+
+        // Global rules only
+        private const string GlobalScope = "a.Scope = 0";
+
+        // Global rules, plus loyalty rules of any program that covers all customers or has the
+        // customer as a member. {0} is the customer id.
+        private const string CustomerScope = @"a.Scope = 0
+				or		(a.Scope = 1 and a.Id in
+						(
+							select	b.RuleId
+							from	garlavex_loyaltydiscountassoc b
+									join garlavex_loyaltyprogram c
+										on c.Id = b.ProgramId
+							where	c.AllCustomers = 1
+							or		c.Id in (select ProgramId from garlavex_LoyaltyMembership where PartyId = {0})
+						))";
+
+        #endregion
+
         #region Constructor
 
         public DiscountRuleMapper() : base(typeof(DiscountRule))
@@ -32,7 +55,7 @@
         #endregion
 
         /// <summary>
-        /// Returns global-scope POS rules ordered by Priority, restricted to Status 0 when
+        /// Returns global-scope POS rules ordered by Priority, then Id, restricted to Status 0 when
         /// activeOnly is true. Each row is loaded with a separate Load call, so N rules cost one
         /// query plus N entity loads.
         /// </summary>
@@ -40,28 +63,7 @@
 		{
 			System.Collections.ArrayList discs = new System.Collections.ArrayList();
 
-            string sqlQuery;
-
-            if (activeOnly)
-		    {
-    			// Global Scope, Active, and Channel is the POS
-                sqlQuery = @"
-				    select	Id
-				    from	garlavex_DiscountRule 
-				    where	scope = 0 -- Global Discount 
-				    and		status = 0 -- Active
-				    and		ChannelFilter & 2 = 2 -- POS Channel
-				    order by Priority";
-            }
-            else
-            {
-                sqlQuery = @"
-				    select	Id
-				    from	garlavex_DiscountRule 
-				    where	scope = 0 -- Global Discount 
-				    and		ChannelFilter & 2 = 2 -- POS Channel
-				    order by Priority";
-            }
+            string sqlQuery = BuildRuleQuery(GlobalScope, activeOnly);
 
 			DataSet ds = this.PerformQuery(sqlQuery);
 
@@ -80,7 +82,8 @@
 
 		/// <summary>
 		/// Includes every global rule plus scope 1 rules linked to a loyalty program that either
-		/// covers all customers or has this customer as a member.
+		/// covers all customers or has this customer as a member. Rules are ordered by Priority,
+		/// then Id, exactly as in the global list.
 		/// </summary>
 		public System.Collections.ArrayList GetDiscounts(BusinessId customerId, bool activeOnly)
 		{
@@ -90,51 +93,7 @@
 
 			System.Collections.ArrayList discs = new System.Collections.ArrayList();
 
-            string sqlQuery;
-
-            if (activeOnly)
-		    {
-    			// Global Scope, Active, and Channel is the POS
-                sqlQuery = @"select	distinct a.Id, a.Priority
-				    	from	garlavex_discountrule a
-							    		left join
-								    		(
-									    	select	b.RuleId, 1 as ProgramDiscount
-										    from	garlavex_loyaltydiscountassoc b
-										    		join garlavex_loyaltyprogram c
-    												    on c.Id = b.ProgramId
-										    where	(c.AllCustomers = 1
-											    or c.Id in (select ProgramId from garlavex_LoyaltyMembership where PartyId = {0})
-											    )
-										    ) d on a.Id = d.RuleId
-						    where	a.Status = 0 -- Active
-							        and		a.ChannelFilter & 2 = 2
-							        and		(  (a.Scope = 0)
-    									    or(a.Scope = 1 and d.ProgramDiscount = 1) )
-						    order by a.Priority
-						    ";
-            }
-            else
-            {
-                sqlQuery = @"select	distinct a.Id, a.Priority
-				    	from	garlavex_discountrule a
-							    		left join
-								    		(
-									    	select	b.RuleId, 1 as ProgramDiscount
-										    from	garlavex_loyaltydiscountassoc b
-										    		join garlavex_loyaltyprogram c
-    												    on c.Id = b.ProgramId
-										    where	(c.AllCustomers = 1
-											    or c.Id in (select ProgramId from garlavex_LoyaltyMembership where PartyId = {0})
-											    )
-										    ) d on a.Id = d.RuleId
-						    where	a.ChannelFilter & 2 = 2
-							        and		(  (a.Scope = 0)
-    									    or(a.Scope = 1 and d.ProgramDiscount = 1) )
-						    order by a.Priority
-						    ";
-
-            }
+            string sqlQuery = BuildRuleQuery(CustomerScope, activeOnly);
 
 			// The customer id's Value fills the {0} placeholder inside the membership subquery.
 			string query = string.Format(sqlQuery, customerId.Value);
@@ -152,6 +111,34 @@
 
 			return discs;
 		}
+
+		/// <summary>
+		/// Builds the rule query behind both GetDiscounts overloads: POS channel rules that meet
+		/// the given scope condition, restricted to Status 0 when activeOnly is true.
+		/// </summary>
+		private static string BuildRuleQuery(string scopeCondition, bool activeOnly)
+		{
+			// The parentheses keep an "or" in the scope condition from bypassing the other filters.
+			string sqlQuery = @"
+				select	a.Id
+				from	garlavex_DiscountRule a
+				where	a.ChannelFilter & 2 = 2 -- POS Channel
+				and		(" + scopeCondition + ")";
+
+			// Each appended part starts on a new line, since the text before it may end in a SQL comment.
+			if (activeOnly)
+			{
+				sqlQuery += @"
+				and		a.Status = 0 -- Active";
+			}
+
+			// Id settles the order of rules that share a Priority.
+			sqlQuery += @"
+				order by a.Priority, a.Id";
+
+			return sqlQuery;
+		}
+
 		/*
 		 * Get list of products within a qualifier; used to display in UI
 		 */
